The helpers that empty a container always empty it completely. ClearSubObject returns every child to the pool, and ClearGridView recycles every listed item. A panel whose container starts with a fixed header or template row therefore loses that row on each refresh and has to rebuild it or keep it elsewhere.

Let callers say how many leading children, or leading grid items, should stay when they clear. A count of zero or less should clear everything, and a count at or beyond the number present should clear nothing. Existing calls must keep clearing everything exactly as they do now.

The clear helpers all make the same assumption: whatever sits under the container is disposable. The pooled ClearSubObject loops while childCount is above zero and always takes GetChild(0). The string-based one walks from index 0 to childCount and copies every child into a list. ClearGridView runs over ItemList and calls Recycle on each item. None of them lets the caller say that something at the front should survive.

That is awkward for a common layout, a container whose first child is a heading or a template row with the pooled rows after it. Clearing such a container hands the heading to the pool under the rows' resource name, which is worse than merely hiding it, because a later request for a row could probably be answered with the heading object. The only ways round it today are to move the fixed object out of the container or to write the loop again in the panel.

What I want is a count of leading entries to leave alone. Sibling order is already what these loops work with, so a count fits them directly. It also describes the usual case without the caller having to tag or name the objects that stay. It does not cover a fixed object at the end of a container, such as a footer, and I accept that limit instead of adding a second number that nothing here calls for.

A predicate deciding per child would be more flexible, and I considered it. The header comment says an interpreter binding redirects some of these helpers, so hot-loaded code is among the possible callers. Delegates passed across that kind of boundary usually need adapters registered for them, while an int passes plainly. A predicate would also make the pooled loop carry an index past each kept child. For a heading row, that is more machinery than the need justifies.

The existing signatures have to stay. The generated binding calls the helper as ClearSubObject(tran, name, annotation, resource), and it probably finds the method by its exact parameter types. An optional parameter on the present method would still compile for ordinary callers, but it would change the signature that such a lookup depends on. So I add overloads with a trailing keepCount, and each existing method becomes a one-line call that passes 0.

For the pooled variant the loop condition becomes childCount > keepCount and the index becomes keepCount. Each Cull is expected to take the object out of the container, as the present loop already relies on to finish, so the next disposable child slides into the same index. Whenever the loop body runs there are more than keepCount children, so GetChild(keepCount) is a valid index. With keepCount at 0 this is exactly today's condition and today's GetChild(0).

Take a container holding Header, RowA and RowB. At present the loop culls Header, then RowA, then RowB, and stops at a childCount of 0. With keepCount 1 it starts at 3 > 1 and culls index 1, which is RowA. At 2 > 1 it culls index 1 again, now RowB, and at 1 > 1 it stops with Header still in place. With keepCount 0 it culls the same three objects in the same order as before.

The string-based variant copies children into a list before culling so that indices do not shift while it walks them. That reason still holds, so I keep the copy and only change where it starts. For the same three children, the present code lists all three, and a keepCount of 1 starts at index 1 and lists RowA and RowB. Header never enters the list, so nothing later can cull it.

Negative counts need a decision. In the pooled loop a raw -1 would be harmful: on the first pass childCount > -1 is true, even for an empty container, and GetChild(-1) would be asked for. In the copying loop, -1 would ask for child -1 straight away. I treat anything below zero as zero through Mathf.Max in both, so a count computed as something minus one degrades to a full clear instead of failing on the first pass. UnityEngine is already imported, so this needs nothing new.

Counts that are too large need no special handling. With two children and a keepCount of 5, the pooled loop tests 2 > 5 and never runs, and the copying loop starts at 5, which is not below 2, and leaves its list empty. That seems the right meaning of keeping the first five when only two exist: everything stays, and the caller does not have to compare against childCount first.

ClearGridView differs slightly because it enumerates ItemList instead of transform children. I keep the foreach and count alongside it, recycling only once the index reaches keepCount. I would rather not index into ItemList, since the enumeration is the only use of it I can rely on here. A negative count needs no clamp, because index 0 already passes the comparison. With items A, B and C and a count of 1, A is skipped and B and C are recycled, whereas today all three are.

For the grid, leading means first in ItemList order. That is probably also display order, but it still has to be checked against GridView, as does whether the view lays itself out sensibly when only some of its items have been recycled. The overload promises no more than list order, and its comment says so. Callers using the one-argument form are not exposed to that question, since with 0 every item is recycled in the same sequence. The early return for a null transform sits in the counting overload, so both forms go through it.

Some comments need to follow the code. The one above the pooled loop says it culls the first child until no children remain, which is now true only for a count of zero. The grid comment says each listed item goes back through Recycle, which needs the same qualification. The header should mention the keep count, and should also say that the interpreter binding does not cover the new overloads, so that nobody assumes a redirect exists for them. Extending that generated binding is separate work.

Tests should pin the equivalence first: for both ClearSubObject forms and for ClearGridView, the old call and a count of 0 return the same objects in the same order. Then a three-child container with a count of 1 should retain precisely the first child, and the survivor should be checked by identity and not just by the number left, since an off-by-one in the index would otherwise slip through. A count of -1 should clear everything, and counts equal to and above the child total should clear nothing.

@@ -2,8 +2,10 @@
  * Defines the JSON envelope classes shared by the response types and a set of static helpers on
  * GameTool. The helpers turn a millisecond timestamp into a local DateTime, map JSON onto a type
  * through LitJson, return pooled children of a transform, recycle GridView items and play a button
- * scale-bounce tween. The interpreter binding redirects OnFromJson, GetTime, the four-string
- * ClearSubObject and PlayUIAnimation to these methods.
+ * scale-bounce tween. The ClearSubObject and ClearGridView overloads that take a keep count leave
+ * that many leading children or items in place. The interpreter binding redirects OnFromJson,
+ * GetTime, the four-string ClearSubObject and PlayUIAnimation to these methods; the keep-count
+ * overloads are not part of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,16 +86,31 @@
     /// <param name="tran">物体容器</param>
     public static void ClearSubObject(Transform tran, string name, string resource, PrefabPoolName poolName)
     {
+        ClearSubObject(tran, name, resource, poolName, 0);
+    }
+    /// <summary>
+    /// 清理某个容器下的子物体，保留最前面的若干个（如固定的标题或模板）
+    /// </summary>
+    /// <param name="tran">物体容器</param>
+    /// <param name="resource">回收到对象池时使用的资源名</param>
+    /// <param name="poolName">对象池名称</param>
+    /// <param name="keepCount">保留最前面的子物体数量，小于等于0时全部清理</param>
+    public static void ClearSubObject(Transform tran, string name, string resource, PrefabPoolName poolName, int keepCount)
+    {
         int childCount = tran.childCount;
         GameObject objChild;
         PrefabPool pool = PrefabPoolManager.GetPool(poolName);
-        // childCount is read again after each Cull, and the loop keeps culling the current first
-        // child until the transform reports no children.
-        while (childCount > 0)
+        // A negative count means the same as zero; unclamped it would ask for child -1 once the
+        // container is empty.
+        keepCount = Mathf.Max(keepCount, 0);
+        // childCount is read again after each Cull, and the loop keeps culling the first child
+        // behind the kept ones until only those are left. With keepCount 0 that is the current
+        // first child, until the transform reports no children.
+        while (childCount > keepCount)
         {
             childCount = tran.childCount;
 
-            objChild = tran.GetChild(0).gameObject;
+            objChild = tran.GetChild(keepCount).gameObject;
             pool.Cull(resource, objChild);
 
             childCount = tran.childCount;
@@ -101,11 +118,22 @@
     }
     public static void ClearSubObject(Transform tran, string name, string annotation, string resource)
     {
+        ClearSubObject(tran, name, annotation, resource, 0);
+    }
+    /// <summary>
+    /// 清理某个容器下的子物体，保留最前面的若干个（如固定的标题或模板）
+    /// </summary>
+    /// <param name="tran">物体容器</param>
+    /// <param name="resource">回收到对象池时使用的资源名</param>
+    /// <param name="keepCount">保留最前面的子物体数量，小于等于0时全部清理</param>
+    public static void ClearSubObject(Transform tran, string name, string annotation, string resource, int keepCount)
+    {
         int childCount = tran.childCount;
-        // The children are copied first so that culling, which can move objects out of tran, does
-        // not shift the indices being walked.
+        // The children to cull are copied first so that culling, which can move objects out of
+        // tran, does not shift the indices being walked. The kept children never enter the list,
+        // and a negative count means the same as zero.
         List<Transform> list = new List<Transform>();
-        for (int i = 0; i < childCount; i++)
+        for (int i = Mathf.Max(keepCount, 0); i < childCount; i++)
         {
             list.Add(tran.GetChild(i));
         }
@@ -124,18 +152,33 @@
     /// <param name="tran">需要清理的列表控制器依附物体的父物体</param>
     public static void ClearGridView(Transform tran)
     {
+        ClearGridView(tran, 0);
+    }
+    /// <summary>
+    /// 清理GridView列表，保留最前面的若干项（按ItemList中的顺序）
+    /// </summary>
+    /// <param name="tran">需要清理的列表控制器依附物体的父物体</param>
+    /// <param name="keepCount">保留最前面的列表项数量，小于等于0时全部清理</param>
+    public static void ClearGridView(Transform tran, int keepCount)
+    {
         if (tran == null)
         {
             return;
         }
-        // A transform without a GridView is left untouched, and each listed item is sent back
-        // through Recycle.
+        // A transform without a GridView is left untouched, and each listed item behind the first
+        // keepCount ones is sent back through Recycle.
         GridView gridView = tran.GetComponent<GridView>();
         if (gridView != null)
         {
+            int index = 0;
             foreach (GridView_Item item in gridView.ItemList)
             {
-                item.Recycle();
+                // Zero or a negative count lets every item through.
+                if (index >= keepCount)
+                {
+                    item.Recycle();
+                }
+                index++;
             }
         }
     }
